Many config items share most of their settings, but an item cannot be completed from a common set of defaults. Code outside can't do it safely either: an item whose visible flag was never set looks exactly like one deliberately set to false, and the same goes for enabled, active, the log level source and the notes.

We want to complete an item from another one. Anything the item was given must win, including false flags and blank notes. Anything neither item was given keeps its starting value. Name, key and path must stay the item's own. Existing getters and setters must behave as before.

The setters in this class store a value and nothing else. SetVisible puts its argument into visible, SetNotes puts its argument into notes, and no trace remains that the call took place. That is enough while one caller fills in every attribute, but it is not enough once two sources of configuration have to be combined, because combining them depends on knowing which values were really chosen.

The root of the problem is that some starting values are also sensible choices. A visible flag of false may mean that nobody decided, or that somebody wants the item hidden. Notes start as string.Empty, which is also what a caller passes to say that there should be no notes. A log level has the same difficulty, since its type default is probably a real level. For these attributes I cannot recover the intent from the stored value, so it has to be recorded when the setter runs.

The other attributes are easier. Label, layout, title, renderer, tag, category, items and handler start at their type default, and for a string or another reference that is null. Null is a natural sign that nothing was given, so I can read it directly without touching those setters. An empty label remains a deliberate choice, because an empty string is not null.

So I split the attributes into two groups. Five of them, namely source, visible, enabled, active and notes, get a bit each in a small private flags enum, and their setters switch that bit on after storing the value. The rest are judged by comparing them with their type default. Tracking everything would be more uniform, but it would touch every setter for a distinction that null already makes in most cases.

I considered turning the flags into nullable booleans. That would suit visible, enabled and active, yet each getter would then need to supply its starting value, and notes would still need something else because null is a value that SetNotes accepts and GetNotes hands back. LogLevel is declared elsewhere, and I would rather not assume whether it is an enum or a class. A separate record leaves all the fields and getters as they are and treats the five cases alike.

Another possibility is a live link, where an item holds a reference to its defaults and every getter consults it. That changes what reading an attribute means and invites cycles between items. Taking the values once, on request, is more predictable: an item that never asks for completion behaves as it does today, and later setter calls on the defaults do not reach an item that has already been completed.

Consider an item on which only SetEnabled(false) has been called, and a defaults item that has had SetVisible(true), SetEnabled(true) and SetActive(false). Today the first item reports visible false, enabled false and active true, and nothing in it says that only the middle answer was chosen. A caller copying flags across by hand must either overwrite the enabled choice or leave visible wrong. With FillUnsetFrom the item ends with visible true, enabled false and active false: the first and last come from the defaults, while the deliberate false survives.

Notes show the same effect with text. Suppose the defaults carry the notes "shared". An item that never had SetNotes called holds an empty string and ends up with "shared". An item that had SetNotes called with an empty string holds exactly the same value today, but its bit is on, so it keeps the empty string. SetNotes(null) also counts as a choice, and GetNotes goes on returning null afterwards. This differs from label, where null means not given, so the documentation on the method spells it out.

The bit has to be checked on both sides. If the defaults item never had SetActive called, its active value is only a starting value and should not be passed on as though it were a decision. CanTake therefore requires that this item lacks the bit and that the defaults item has it. When neither has it, the attribute stays at its starting value and remains open to a later source.

Layering follows from that rule. The tracked values are taken through the ordinary setters, so the bit goes on here as well, and the untracked ones become non-default simply by being stored. If an item is completed first from a specific set and then from a general one, the specific set wins wherever it had something to offer, and the general one fills the remaining gaps. Using the setters also keeps the storing and the recording in one place, so the two cannot drift apart.

Name, key and path are left out on purpose. They probably serve to identify or locate one particular item, and inheriting them would let several items quietly claim the same identity. An item without a key after completion is a mistake that can be noticed; an item carrying the key of its defaults is much harder to trace. The documentation says this, so the omission does not look like an oversight.

There are two limits I accept. The items collection is taken by reference, so a mutable list in the defaults is then shared by every item completed from it. Copying would enumerate a sequence of unknown cost, and it would sit oddly beside setters that store what they are given. The other limit concerns Layout and Renderer: if either turns out to be a value type, a deliberately chosen type default counts as not given. They are probably reference types, but that should be checked, and if it is wrong the remedy is one more tracked bit. The generic comparison works for either kind, so the method does not depend on the answer.

Some odd arguments need no special treatment. Passing the item itself changes nothing, since each untracked value is replaced by itself and no bit can be both off and on. Passing null fails on the very first read, before anything has been stored, so the item is not left half completed. I keep that plain failure, because a silent return would hide a missing set of defaults. The header comment does need a sentence, because five setters now do slightly more than store a value.

Tests need a small concrete subclass, since the constructor is protected. They should pin each tracked attribute in four states: given on neither side, only here, only in the defaults, and on both sides with different values. The important cases are false against true for the flags, and empty and null notes against real text. Beyond that, one test should show that name, key and path are untouched even when this item has none, one should complete from two sources in order and see the first win, and one should change the defaults after completion and confirm that the item's visible flag and label do not move.

@@ -2,7 +2,9 @@
  * Holds a set of configuration attributes for an item, each exposed through a plain Get/Set or
  * Is/Set method pair: names, labels, layout, renderer, path, a LogLevel source, flags, an item
  * list, notes and an action handler. The setters store values as given, with no checks or
- * notifications, so callers can set the fields in any order.
+ * notifications, so callers can set the fields in any order. The setters for source, the three
+ * flags and notes also record that they were called; FillUnsetFrom relies on that record to
+ * complete one item from another without overriding a deliberate choice.
  */
 using App.Views;
 
@@ -36,11 +38,93 @@
     /// </summary>
     private string notes = string.Empty;
     private ActionHandler handler;
+    /// <summary>
+    /// Attributes whose starting value is also a value a caller may choose: visible and enabled
+    /// start false, active starts true, notes starts empty and source starts at its type default.
+    /// The value alone cannot show whether it was given, so their setters record the call.
+    /// </summary>
+    [System.Flags]
+    private enum Tracked
+    {
+        None = 0,
+        Source = 1,
+        Visible = 2,
+        Enabled = 4,
+        Active = 8,
+        Notes = 16
+    }
+    /// <summary>
+    /// The tracked attributes that have been given a value on this item.
+    /// </summary>
+    private Tracked assigned = Tracked.None;
 
     protected ConfigItem()
     {
     }
 
+    /// <summary>
+    /// Completes this item from another one: each attribute not yet given a value here takes the
+    /// value given to defaults, if there is one. Values already given here win, including flags
+    /// set to false and notes set to empty or null. Name, key and path belong to a single item and
+    /// are never taken.
+    /// </summary>
+    /// <remarks>
+    /// Label, layout, title, renderer, tag, category, items and handler start at their type
+    /// default and count as not given while they hold it. Values taken count as given from then
+    /// on, so when several items are applied in turn the earliest one wins. Later setter calls on
+    /// defaults do not reach this item, but an items collection is shared rather than copied.
+    /// </remarks>
+    public void FillUnsetFrom(ConfigItem defaults)
+    {
+        label = Prefer(label, defaults.label);
+        layout = Prefer(layout, defaults.layout);
+        title = Prefer(title, defaults.title);
+        renderer = Prefer(renderer, defaults.renderer);
+        tag = Prefer(tag, defaults.tag);
+        category = Prefer(category, defaults.category);
+        items = Prefer(items, defaults.items);
+        handler = Prefer(handler, defaults.handler);
+
+        // These go through the setters so that the values taken are recorded as given.
+        if (CanTake(defaults, Tracked.Source))
+        {
+            SetSource(defaults.source);
+        }
+        if (CanTake(defaults, Tracked.Visible))
+        {
+            SetVisible(defaults.visible);
+        }
+        if (CanTake(defaults, Tracked.Enabled))
+        {
+            SetEnabled(defaults.enabled);
+        }
+        if (CanTake(defaults, Tracked.Active))
+        {
+            SetActive(defaults.active);
+        }
+        if (CanTake(defaults, Tracked.Notes))
+        {
+            SetNotes(defaults.notes);
+        }
+    }
+
+    /// <summary>
+    /// True when the attribute has been given a value on defaults but not on this item.
+    /// </summary>
+    private bool CanTake(ConfigItem defaults, Tracked attribute)
+    {
+        return (assigned & attribute) == 0 && (defaults.assigned & attribute) != 0;
+    }
+
+    /// <summary>
+    /// Returns own unless it still holds its type default, in which case fallback is returned.
+    /// </summary>
+    private static T Prefer<T>(T own, T fallback)
+    {
+        bool unset = System.Collections.Generic.EqualityComparer<T>.Default.Equals(own, default(T));
+        return unset ? fallback : own;
+    }
+
     public string GetName()
     {
         return name;
@@ -96,6 +180,7 @@
     public void SetSource(LogLevel value)
     {
         source = value;
+        assigned |= Tracked.Source;
     }
     public bool IsVisible()
     {
@@ -104,6 +189,7 @@
     public void SetVisible(bool value)
     {
         visible = value;
+        assigned |= Tracked.Visible;
     }
     public bool IsEnabled()
     {
@@ -112,6 +198,7 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+        assigned |= Tracked.Enabled;
     }
     public string GetKey()
     {
@@ -154,6 +241,7 @@
     public void SetActive(bool value)
     {
         active = value;
+        assigned |= Tracked.Active;
     }
     public string GetNotes()
     {
@@ -162,6 +250,7 @@
     public void SetNotes(string value)
     {
         notes = value;
+        assigned |= Tracked.Notes;
     }
     public ActionHandler GetHandler()
     {
